A cost center whose accounting infos contain PrivatBG but no separate BG entry is not recognised as covering private and BG accounting, so its private liquidation view misses the combined title. It should get that title; all other combinations must keep their current one.

OnShowUI copies the AbrechnungsInfos of the selected cost center into abrInfos and derives bgKvOderPrivatBG from them. The flag is true only if one entry is Privat or PrivatBG and an entry with AccountingMode.BG also exists. PrivatBG therefore counts as nothing more than another private mode. Judging by its name, that mode probably stands for private and BG accounting in one entry, so requiring a second BG entry is the mistake. The flag then most likely decides on the combined title, which such a cost center never gets.

I want PrivatBG to be sufficient on its own, while plain Privat still needs a BG entry beside it. Dropping the BG condition altogether would be wrong, because a purely private cost center would then count as combined too. The rule now has two separate ways to be true, so I move it into a small private static method, CoversPrivatAndBG, instead of stretching an already long expression. The method can then document why PrivatBG needs no partner. The local flag keeps its name, so the condition that tests it stays as it is.

With PrivatBG as the only entry, the present expression finds a private mode but no BG, and gives false; the new method returns true at its first Exists check. Privat together with PrivatBG changes from false to true in the same way. Privat plus BG gives true before and after, and so does PrivatBG plus BG. Privat alone and BG alone both stay false. A null abrInfos, which occurs when no cost center is selected or it has no AbrechnungsInfos, also still gives false.

PLErrorLogView and PLShippingView call base.OnShowUI, so they pick up the corrected title without changes of their own. A test should pin down PrivatBG alone as the case that changes, with Privat alone and BG alone as the cases that must not. It still has to be checked that no cost center uses PrivatBG for purely private accounting.

@@ -163,6 +163,23 @@
             RowScrollbarUIElement scrollbar = ultraGridLayout.UIElement.GetDescendant(typeof(RowScrollbarUIElement)) as RowScrollbarUIElement;
             return scrollbar != null;
         }
+
+        /// <summary>
+        /// checks whether the accounting infos cover private as well as BG accounting
+        /// </summary>
+        /// <param name="abrInfos">the accounting infos of the selected cost center, may be <code>null</code></param>
+        /// <returns><code>true</code> iff both kinds of accounting are covered</returns>
+        private static bool CoversPrivatAndBG(List<AbrechnungsInfo> abrInfos)
+        {
+            if (abrInfos == null) return false;
+
+            // PrivatBG covers both kinds on its own, no separate BG entry is needed
+            if (abrInfos.Exists(p => p.AbrechnungsArt == AccountingMode.PrivatBG)) return true;
+
+            return abrInfos.Exists(p => p.AbrechnungsArt == AccountingMode.Privat)
+                && abrInfos.Exists(p => p.AbrechnungsArt == AccountingMode.BG);
+        }
+
         #region Component Designer generated code
         System.ComponentModel.IContainer components = null;
 
@@ -179,7 +196,7 @@
 
             CostCenterBase selectedCc = UmService.GetSelectedCostCenter();
             List<AbrechnungsInfo> abrInfos = ((selectedCc != null) && (selectedCc.AbrechnungsInfos != null)) ? new List<AbrechnungsInfo>((selectedCc.AbrechnungsInfos )) : null;
-            bool bgKvOderPrivatBG = ((abrInfos != null) && (abrInfos.Exists(p => p.AbrechnungsArt == AccountingMode.Privat || p.AbrechnungsArt == AccountingMode.PrivatBG)) && (abrInfos.Exists(p => p.AbrechnungsArt == AccountingMode.BG)));
+            bool bgKvOderPrivatBG = CoversPrivatAndBG(abrInfos);
 
             if (bgKvOderPrivatBG == true)
             {
